Every provider started in these REST callback tests writes into one shared event queue. So no test can tell which provider received a notification, and nothing checks how dispatch behaves when several providers listen to the same entity. We want coverage for that case:

- A change sent by entity name should reach every provider on that entity, each filtered by its own criteria.
- A change sent by subscriber id should reach only that one provider.
- A disposed provider should receive nothing more while the others keep receiving.

The test setup should let each provider keep its events apart.

The `Start` helper builds a `SettingsProvider` for the given settings and criteria. It attaches a handler to `OnCacheDataChangeOccured` that enqueues every notification into `_events`, then starts the listener. Every test that uses `Start` therefore funnels all providers into that one queue. The current tests get away with this because each starts one provider at a time. The criteria test starts a second one only after disposing the first.

That leaves a real gap. `GenericDependencyHelper.ChangeOccured` has two dispatch forms: one keyed by entity name, one keyed by subscriber id. The existing test shows that by-name dispatch reaches a provider and by-id dispatch reaches the provider's own callback. With a single subscriber, though, it cannot show that by-name fans out to all subscribers of an entity while by-id stays with one. It also cannot show that each provider applies its own criteria rather than some shared filter. The constructor's `AfterSubscription` hook only remembers the latest callback. And with a single queue, two events from two providers look like two events from one.

I want `Start` to accept an optional queue and send that provider's events there, falling back to `_events` when none is given. The parameter defaults to null and goes after `criteria`. So every existing call, `Start(settings)` and `Start(settings, "id > 1")`, compiles unchanged and still fills `_events`.

There is another way the code suggests: skip `Start` and build the second provider by hand, as the bad-criteria case does. That repeats the attach-then-subscribe ordering the comment in `Start` explains, and it spreads the same boilerplate each time a test needs another provider. A second idea is to tell events apart inside `_events` by their rows. That ties the test to the data chosen and cannot express "this provider got nothing". Separate queues make both counts direct.

The new test starts provider A on "orders" with no criteria into queue `first`. It then saves `_subscribed` as A's callback before starting provider B on "orders" with criteria "id > 1" into queue `second`. After B starts, `_subscribed` holds B's callback. The test asserts the two callbacks are distinct objects with distinct `SubscriberId`s, since by-id dispatch depends on that.

Take by-name dispatch of `Rows(1, 2)` as an Update. Under the present single queue this would yield two events, which the test could not attribute. With split queues, `first` should hold one event with ids {1, 2} and `second` one event with id {2}, because B's criteria drops row 1. The wait checks both counts together so ordering between the providers does not matter.

Next comes by-id dispatch of `Rows(3)` to A's subscriber id as an Insert. `first` must reach two events whose last is the Insert with id 3, while `second` stays at one. The `second` count is read right after the wait on `first`. That follows the existing test's habit of reading counts at once for dispatches that should raise nothing. Since by-id dispatch never targets B, a late arrival is not a concern.

Then A is disposed. A by-name Delete of `Rows(4)` should reach only B: `second` grows to two with id 4 (4 passes "id > 1"), and `first` stays at two. I also send a by-id change to A's old subscriber id. The second test already shows that an unknown id raises nothing. A disposed callback should behave the same, which pins down that `Dispose` really removes the callback from by-id dispatch too. That send comes before the by-name one, so the wait on `second` also gives any stray delivery to `first` time to show up before `first.Count` is checked. Finally `_events` must be empty, proving the fallback queue is untouched when a queue is supplied. B is cleaned up with `DisposeAll`, and the class `Dispose` still calls `UnsubscribeAll` as a backstop.

The comments need adjusting so they stay true. The file header says events go into one shared queue, which is now only the default, and the `_events` summary says it holds every notification. Both get reworded, and `Start` gains a short summary of its new parameter. The constructor hook, `Settings`, `Rows`, `Ids` and the other tests stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the REST callback path of the dependency cache by pointing a SettingsProvider at REST
  * settings, starting its listener, and driving GenericDependencyHelper's static entry points such
  * as ChangeOccured, Ping, Subscribe and Unsubscribe. Each test then checks what reaches the
- * provider's events. Events go into one shared concurrent queue, and the constructor captures the
- * latest subscribed callback through the static AfterSubscription hook, so tests can read
+ * provider's events. Events go into one shared concurrent queue unless a test gives a provider a
+ * queue of its own, which lets it tell apart providers on the same entity. The constructor captures
+ * the latest subscribed callback through the static AfterSubscription hook, so tests can read
  * _subscribed right after Start. Dispose clears every static hook and unsubscribes everything, so
  * one test's handlers and subscriptions do not carry into the next. Asynchronous delivery is
  * awaited with TestDatabase.WaitFor, and the last test serves a local HttpListener to check
@@ -35,8 +36,9 @@
     public class RestCallBackTests : IDisposable
     {
         /// <summary>
-        /// Every notification the provider raises, in arrival order. It is a concurrent queue
-        /// because handlers may run on other threads, and tests read its Count and its Last entry.
+        /// Every notification raised by a provider started without a queue of its own, in arrival
+        /// order. It is a concurrent queue because handlers may run on other threads, and tests
+        /// read its Count and its Last entry.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<DependencyNotificationInfo, NDepChangeItemPkList>> _events = new ConcurrentQueue<Tuple<DependencyNotificationInfo, NDepChangeItemPkList>>();
         /// <summary>
@@ -73,12 +75,17 @@
             return NDbDependencySettingsHelper.DependencySettingsByRestAddr(baseAddress).ExSettings(new NDepCacheItemType(tableName), listAddress, "api/subscribe", "api/unsubscribe");
         }
 
-        private SettingsProvider Start(NDbDependencySettings settings, string criteria = "")
+        /// <summary>
+        /// Starts a provider whose events go into the given queue, or into the shared _events
+        /// queue when none is given.
+        /// </summary>
+        private SettingsProvider Start(NDbDependencySettings settings, string criteria = "", ConcurrentQueue<Tuple<DependencyNotificationInfo, NDepChangeItemPkList>> events = null)
         {
             var provider = new SettingsProvider(settings, criteria);
+            var target = events ?? _events;
             // Attached before StartListener, so the queue sees every event raised once the
             // listener is subscribed.
-            provider.OnCacheDataChangeOccured += (sender, info, items) => _events.Enqueue(Tuple.Create(info, items));
+            provider.OnCacheDataChangeOccured += (sender, info, items) => target.Enqueue(Tuple.Create(info, items));
             provider.StartListener();
             return provider;
         }
@@ -169,6 +176,46 @@
             GenericDependencyHelper.ChangeOccured(Guid.NewGuid(), DependencyNotificationInfo.Delete, Rows(5), null);
             Assert.Equal(2, _events.Count);
             provider.DisposeAll();
+        }
+
+        [Fact]
+        public void ByNameReachesEveryProviderOfTheEntityAndByIdOnlyOne()
+        {
+            // Two providers on the same entity, each with its own queue and criteria. The first
+            // callback is kept before the second Start replaces _subscribed.
+            var first = new ConcurrentQueue<Tuple<DependencyNotificationInfo, NDepChangeItemPkList>>();
+            var second = new ConcurrentQueue<Tuple<DependencyNotificationInfo, NDepChangeItemPkList>>();
+            var providerA = Start(Settings("orders"), "", first);
+            var callBackA = _subscribed;
+            var providerB = Start(Settings("orders"), "id > 1", second);
+            Assert.NotSame(callBackA, _subscribed);
+            Assert.NotEqual(callBackA.SubscriberId, _subscribed.SubscriberId);
+
+            // By entity name both providers get the change, each filtered by its own criteria.
+            GenericDependencyHelper.ChangeOccured("orders", DependencyNotificationInfo.Update, Rows(1, 2), null);
+            Assert.True(TestDatabase.WaitFor(() => first.Count == 1 && second.Count == 1));
+            Assert.Equal(new object[] { 1, 2 }, Ids(first.Last().Item2));
+            Assert.Equal(new object[] { 2 }, Ids(second.Last().Item2));
+
+            // By subscriber id only the first provider gets the change.
+            GenericDependencyHelper.ChangeOccured(callBackA.SubscriberId, DependencyNotificationInfo.Insert, Rows(3), null);
+            Assert.True(TestDatabase.WaitFor(() => first.Count == 2));
+            Assert.Equal(DependencyNotificationInfo.Insert, first.Last().Item1);
+            Assert.Equal(new object[] { 3 }, Ids(first.Last().Item2));
+            Assert.Equal(1, second.Count);
+
+            // Once the first provider is disposed, neither its old subscriber id nor the entity
+            // name reaches it, while the second provider keeps receiving.
+            providerA.Dispose();
+            GenericDependencyHelper.ChangeOccured(callBackA.SubscriberId, DependencyNotificationInfo.Delete, Rows(5), null);
+            GenericDependencyHelper.ChangeOccured("orders", DependencyNotificationInfo.Delete, Rows(4), null);
+            Assert.True(TestDatabase.WaitFor(() => second.Count == 2));
+            Assert.Equal(DependencyNotificationInfo.Delete, second.Last().Item1);
+            Assert.Equal(new object[] { 4 }, Ids(second.Last().Item2));
+            Assert.Equal(2, first.Count);
+            // Providers given their own queue leave the shared queue untouched.
+            Assert.Empty(_events);
+            providerB.DisposeAll();
         }
 
         [Fact]
